Once an eye has been healed by a drop, or closed with Finish, there is no way to put it back to how it started. The healed tint stays black, the eye stops reacting to the flask after Finish, and drops can never hit it again. So replaying or restarting the spider puzzle means recreating the eyes. Add a public way to reset an eye to its starting state: not-healed tint, tired and blinking, iris at rest, reacting to the flask again, and able to be hit by a drop again.

The eye has one-way transitions. HitMe sets isHealed, starts the colour fade and calls Destroy(collider2D). Finish sets busy, which makes HoldingFlask return early, and starts FinishIE to close and reopen the eye. Nothing ever sets isHealed or busy back to false, and a destroyed collider cannot come back. The only code that writes NotHealedColor into the mesh runs in Start. Restarting a round therefore means rebuilding the eye objects. A reset method on the eye itself is what is missing.

Destroying the collider is what makes healing permanent. I will disable it with collider2D.enabled = false instead. A disabled 2D collider takes part in no contacts or triggers, so later drops still cannot hit a healed eye, which is what the existing comment promises. The reset can then turn it back on. I keep the `if (collider2D)` guard in both places, and the comment in HitMe is rewritten so it matches.

A reset has to stop anything that may still be running. The five state coroutines are already started and stopped by name, so the usual sequence of five StopCoroutine calls covers them. Two others are started with an IEnumerator. HealEyeColor is started as StartCoroutine(HealEyeColor()) and FinishIE as StartCoroutine(FinishIE(waitTime)). StopCoroutine with a string only stops coroutines that were started by that string. If a reset arrives in the middle of the fade, the fade would keep running and paint the eye black again over the restored colour. If it arrives while FinishIE is waiting, the eye would later play "Open" on top of the tired animation.

So I start both by name. HealEyeColor takes no argument, so StartCoroutine("HealEyeColor") is enough. FinishIE takes a float, so I use the string-and-object overload, StartCoroutine("FinishIE", waitTime). The float is boxed and passed to FinishIE unchanged. I considered keeping references to the running coroutines instead, but the file already works by name everywhere, and that keeps the style the same.

The colour write appears twice today, in Start and in the HealEyeColor loop. The reset would need it a third time. I will move it into a small private helper, SetMeshColor(Color), that reads MyMesh.colors, fills vertexCount entries and assigns the array back, exactly as both loops do now. Start calls it with NotHealedColor. HealEyeColor calls it with the lerped colour each frame, and the 1.5 per second fade is unchanged. The behaviour of both callers stays the same; only the repetition goes.

The new public ResetEye clears busy, isHealed and isGrabbed. It then stops FinishIE, HealEyeColor and the five state coroutines. It paints NotHealedColor back, re-enables the collider and sets targPos to savePos so that Update eases the iris back to rest. Finally it starts GoToTired, the same entry state Start uses. Clearing isGrabbed matters. Otherwise, if the eye was reset while a flask was held, Update would keep pulling targPos toward FlaskTransform. The next HoldingFlask call from the flask code then sets it correctly again, and because busy is now false, that call is no longer ignored.

Here are concrete cases. Say NotHealedColor is red. Today a drop calls HitMe, the mesh fades to black over about 0.67 s, and the collider is gone for good. After that, no drop can hit this eye again. With the change, the same drop gives the same black eye and a disabled collider. A later ResetEye paints the mesh red at once, enables the collider, and the eye plays "OpenToTired" and then blinks at random 0.5 to 3 s intervals. A second drop calls HitMe again and runs CorrectCallback again.

A second case: Finish(2) plays "Close", waits 2 s and plays "Open". If ResetEye is called 1 s in, the stopped FinishIE never plays "Open", GoToTired takes over, and HoldingFlask(true) then starts GoToOpen as it would for a fresh eye.

Some edge cases remain. Calling ResetEye on an eye that was never healed just restarts the tired chain and rewrites the same colour, which is harmless. The reset snaps the colour back rather than fading it, and I think that is right for a restart. GoToTired plays "OpenToTired" even if the eye was closed by Finish, so a closed eye jumps to the start of that clip. That matches what Start does on a fresh eye. Callers of HitMe and Finish get the same return values and timing as before, and the drop code that reads HitMe's result is unaffected. The iterating code in the spider heal logic can call ResetEye on each eye when it restarts, but that wiring is a separate step.

A test should pin several things down. It should heal an eye and check that every vertex colour ends black and the collider is disabled. After ResetEye, every vertex colour should equal NotHealedColor, the collider should be enabled, and a second HitMe should still return the callback's result. ResetEye called mid-fade should leave the colour at NotHealedColor a few frames later. After Finish and then ResetEye, HoldingFlask(true) should change isGrabbed again and move the iris toward the flask.

@@ -45,12 +45,7 @@
 		// Each eye tints its own copy of the mesh, so healing one leaves the others tinted.
 		MyMesh = mf.mesh;
 		
-		Color[] colors = MyMesh.colors;
-		for(int i = 0; i < MyMesh.vertexCount; i++)
-		{
-			colors[i] = NotHealedColor;
-		}
-		MyMesh.colors = colors;
+		SetMeshColor(NotHealedColor);
 		
 		
 		IrisTransform = MyMR.transform;
@@ -67,9 +62,10 @@
 	
 	public bool HitMe()
 	{
-		// With the collider gone, later drops can't hit this eye again.
+		// With the collider disabled, later drops can't hit this eye again until ResetEye turns it
+		// back on.
 		if (collider2D)
-			Destroy(collider2D);
+			collider2D.enabled = false;
 		
 		isHealed = true;
 		
@@ -81,7 +77,8 @@
 		StartCoroutine("OpenToOpen");
 		
 		// Fades at 1.5 per second, reaching black in about 0.67 s.
-		StartCoroutine(HealEyeColor());
+		// Started by name so ResetEye can stop a fade that is still running.
+		StartCoroutine("HealEyeColor");
 		
 		if (CorrectCallback != null)
 		{
@@ -123,7 +120,8 @@
 		StopCoroutine("OpenBlink");
 		StopCoroutine("OpenToOpen");
 
-		StartCoroutine(FinishIE(waitTime));
+		// Started by name so ResetEye can stop it before the eye reopens.
+		StartCoroutine("FinishIE", waitTime);
 	}
 	
 	IEnumerator FinishIE(float waitTime)
@@ -135,6 +133,32 @@
 		MyAnim.Play("Open");
 	}
 	
+	public void ResetEye()
+	{
+		busy = false;
+		isHealed = false;
+		isGrabbed = false;
+		
+		StopCoroutine("FinishIE");
+		StopCoroutine("HealEyeColor");
+		StopCoroutine("GoToTired");
+		StopCoroutine("TiredBlink");
+		StopCoroutine("GoToOpen");
+		StopCoroutine("OpenBlink");
+		StopCoroutine("OpenToOpen");
+		
+		SetMeshColor(NotHealedColor);
+		
+		// Drops can hit this eye again.
+		if (collider2D)
+			collider2D.enabled = true;
+		
+		// The iris eases back to rest in Update.
+		targPos = savePos;
+		
+		StartCoroutine("GoToTired");
+	}
+	
 	public void HoldingFlask(bool newGrabbed)
 	{
 		if (busy) return;
@@ -244,14 +268,19 @@
 			f = Mathf.Clamp01(f + Time.deltaTime*1.5f);
 			curColor = Color.Lerp(NotHealedColor, Color.black, f);
 			
-			Color[] colors = MyMesh.colors;
-			for(int i = 0; i < MyMesh.vertexCount; i++)
-			{
-				colors[i] = curColor;
-			}
-			MyMesh.colors = colors;
+			SetMeshColor(curColor);
 			
 			yield return null;
 		}
 	}
+	
+	void SetMeshColor(Color newColor)
+	{
+		Color[] colors = MyMesh.colors;
+		for(int i = 0; i < MyMesh.vertexCount; i++)
+		{
+			colors[i] = newColor;
+		}
+		MyMesh.colors = colors;
+	}
 }
